A UI sequence does not play at a steady speed. Every sprite waits for a whole number of game frames and the surplus time is thrown away, so the same animation lasts longer on a slow device than on a fast one. The last sprite is on screen for only one game frame before the object hides, and a replay starts with whatever picture was left over. Sequences should last the same real time at any frame rate, start on their first sprite at once, give every sprite its full turn, and have a speed adjustable in the Inspector. Existing setups keep their nominal 0.045 and 0.1 second intervals.

The playback in Update adds Time.deltaTime to Timer and, once Timer is above a fixed threshold, shows Sprite_List at CounterInt, sets Timer to zero and increases the counter. The threshold is 0.045 seconds when DontLoadResources is off and 0.1 seconds when it is on. Apart from that number, the two halves of the method do the same work, so any timing fix has to be made twice as the code stands.

The drift comes from setting Timer to zero. The threshold is almost never hit exactly, and whatever lies beyond it is lost at each sprite. On top of that, one Update can show at most one sprite, so when a game frame lasts longer than the interval the sequence simply falls behind and never catches up. The interval is therefore only a lower bound, not a speed.

Take 20 sprites at the 0.045 interval and a steady 30 game frames per second, so each delta is about 0.033. Today the first Update leaves Timer at 0.033, the second takes it to 0.067, a sprite is shown and 0.022 seconds vanish. Every sprite costs two Updates, the twentieth appears after about 1.33 seconds, and the Update after that hides the object. At 60 game frames per second a sprite costs three Updates, or 0.05 seconds, and the whole run takes about one second.

With the leftover time kept, the same 20 sprites take about 0.9 seconds in both cases, give or take one game frame. At 30 per second the first Update shows sprite 0, the second brings Timer to 0.033 and changes nothing, and the third reaches 0.067, which is one step with 0.022 carried over. The fourth then stands at 0.055 and steps again right away. The carry is what makes the average come out at 0.045.

A really slow device shows why one step per Update is not enough. At 10 game frames per second the delta is 0.1, which is worth two sprites at 0.045. Today this shows indices 0, 1, 2, 3 on consecutive Updates and needs about two seconds for 20 sprites. I divide Timer by the interval and round down to get the number of steps, so the indices become 0, 2, 4, 6, 8 and then 11, once the remainders add up to a third step. Skipping sprites is the price of staying in time, and for a short effect I think it is the right one.

The start needs care as well. CounterInt currently means the next sprite to show, so the first one only appears after a full interval, and until then the Image keeps what it had. For a replay that is probably the end of the previous run. I let CounterInt mean the sprite on screen instead, with -1 for a run that has shown nothing yet. The first Update then takes exactly one step, to index 0, without counting any time.

That also repairs the other end. Today the counter reaches Sprite_List.Length as soon as the last sprite is shown, and the following Update deactivates the object, so that sprite lasts a single game frame. With the new meaning the run only ends when the last sprite's own interval has passed. The nominal length is still the number of sprites times the interval; the empty wait at the front simply moves to where it belongs.

I consider showing the first sprite directly from BlizzardFunc, but decide against it. ThisImg is probably assigned when the component wakes up, and activating an object under an inactive parent does not wake it, so touching the image there could fail where the present code only sets fields. Resetting the counter to -1 has no such risk, and Update does the drawing when it is ready. Both Boosts and ShowMultiplayerFighter call BlizzardFunc without arguments, and that call keeps its form.

Looping has a small hidden pause today: after the last sprite one Update goes into resetting CounterInt and Timer, and its delta is dropped. Four sprites at 0.045 and 30 game frames per second take nine Updates, about 0.3 seconds, instead of 0.18. Taking the next index modulo the length removes the pause and copes with a step that crosses the end by more than one sprite. The modulo needs a list that is not empty, so I check for that; an empty looping sequence stays active and draws nothing, as it does now.

Skipping creates one new hazard at the end. With Do_Not_Disable_It set, the last picture is meant to stay, and a long step could jump past it and leave an earlier one standing. So when a run finishes I show the last sprite explicitly, but only on the transition, while CounterInt is still below the length. After that the counter rests at Sprite_List.Length, later Updates leave the image alone, and switching LoopBool on afterwards still restarts from index 0, as it does today.

There is a rounding trap in the carry. Timer divided by the interval can round up to a whole number when Timer is a hair below it, and subtracting then leaves a tiny negative value. If the next delta is zero, for instance with the time scale at zero, rounding down would give minus one step and could lead to a negative index. Clamping the leftover to zero closes that, at a cost far too small to see.

For the speed I want one public value in seconds per sprite, with zero meaning the usual speed for the chosen mode. Scenes and prefabs saved without it get zero, so they keep 0.045 or 0.1 without being touched. Setting the default to a concrete number would be simpler to read but would silently change one of the two modes, since they differ. Naming the two intervals as constants also makes the difference between the modes visible in one place.

The alternative of a coroutine with WaitForSeconds does not help: it also resumes only on game frames and loses the surplus, and it would need its own stop and restart handling. Staying in Update keeps the behaviour tied to the object being active and to scaled time. What does change visibly is that effects finish sooner than before on most devices, because they now meet their nominal interval; anything timed by eye against the old length should be looked at once.

A test should feed fixed deltas and pin the index after each Update, at 0.033 and at 0.1, and check that total time stays within one delta of the sprite count times the interval. It should also cover a replay in the middle of a run going back to sprite 0, the last picture staying when Do_Not_Disable_It is set and the final step is long, a loop crossing its end, an empty list with and without LoopBool, and a custom interval taking precedence in both modes.

@@ -15,7 +15,8 @@
 	public AudioClip LightningBoltSound;
 
 	//private variables
-	int CounterInt;
+	//the sprite that is on screen, -1 while the sequence has not shown anything yet
+	int CounterInt = -1;
 	float Timer;
 	//---------- this is for letting us turn off the disactivating after it ends!
 	public bool Do_Not_Disable_It;
@@ -25,6 +26,12 @@
 	public string SequenceFolder;
 	public bool LoopBool;
 	public bool DontLoadResources;
+	//seconds that every sprite stays on screen, zero keeps the usual speed
+	public float SecondsPerSprite;
+
+	//the usual speeds, for the sprites of the folder and for the ones set by hand
+	const float FolderSpriteTime = 0.045f;
+	const float ManualSpriteTime = 0.1f;
 
 	UnityEngine.UI.Image ThisImg;
 	Object[] maps;
@@ -73,58 +80,40 @@
 	{
 	
 	
-		Timer += Time.deltaTime;
-		if (!DontLoadResources) {
-	
-	
-			if (CounterInt < Sprite_List.Length) {
-			
+		//When nothing is on screen yet, the first sprite is due right now
+		int steps = 1;
 
-				if (Timer > 0.045f) {
-					ThisImg.sprite = Sprite_List [CounterInt];
-					Timer = 0;
-					CounterInt++;
-				}
+		if (CounterInt >= 0) {
+			//Count the sprites that are due, a slow frame can be longer than one sprite
+			float spriteTime = GetSpriteTime ();
+			Timer += Time.deltaTime;
+			steps = Mathf.FloorToInt (Timer / spriteTime);
+			//Keep the time left over, so the speed doesn't depend on the frame rate (never below zero because of rounding)
+			Timer = Mathf.Max (0f, Timer - steps * spriteTime);
+		}
 
-			} else {
-			
-				if (!LoopBool) {
-					if (!Do_Not_Disable_It) {
-						//and to avoid this with the new optimization function, must disable after the animation is over to avoid Update() being executed if not?
-						this.gameObject.SetActive (false);
-					}
-				} else {
-					//Restart the counter
-					CounterInt = 0;
-					//Restart the timer in order to get the animation well
-					Timer = 0;
-				}
+		int nextSprite = CounterInt + steps;
+
+		if (LoopBool && Sprite_List.Length > 0) {
+			//Start again from the first sprite after the last one
+			nextSprite %= Sprite_List.Length;
+		}
+
+		if (nextSprite < Sprite_List.Length) {
+			if (nextSprite != CounterInt) {
+				ShowSprite (nextSprite);
 			}
 		} else {
-		
-			if (CounterInt < Sprite_List.Length) {
+			//A long step can jump over the last sprite, so make sure it is the one that stays
+			if (CounterInt < Sprite_List.Length && Sprite_List.Length > 0) {
+				ShowSprite (Sprite_List.Length - 1);
+			}
+			//Past the last sprite means that the sequence is over
+			CounterInt = Sprite_List.Length;
 
-				//To repace the second one
-				if (Timer > 0.1f) {
-					ThisImg.sprite = Sprite_List [CounterInt];
-					Timer = 0;
-					CounterInt++;
-				}
-			
-			} else {
-			
-			
-				if (!LoopBool) {
-					if (!Do_Not_Disable_It) {
-						//and to avoid this with the new optimization function, must disable after the animation is over to avoid Update() being executed if not?
-						this.gameObject.SetActive (false);
-					}
-				} else {
-					//Restart the counter
-					CounterInt = 0;
-					//Restart the timer in order to get the animation well
-					Timer = 0;
-				}
+			if (!LoopBool && !Do_Not_Disable_It) {
+				//must disable after the animation is over to avoid Update() being executed
+				this.gameObject.SetActive (false);
 			}
 		}
 	}
@@ -136,8 +125,9 @@
 		this.gameObject.SetActive (true);
 
 
+		//Start over, the next Update shows the first sprite
 		Timer = 0;
-		CounterInt = 0;
+		CounterInt = -1;
 
 		if (!SequenceOnStart) {
 			//Play the sound of the sequence, only if it is not activated automatically
@@ -148,6 +138,23 @@
 		this.GetComponent<UI_Sequence> ().enabled = true;
 
 	
+	}
+
+	//Put one sprite of the list on screen and remember which one it is
+	void ShowSprite (int index)
+	{
+		CounterInt = index;
+		ThisImg.sprite = Sprite_List [index];
+	}
+
+	//How long every sprite stays on screen, in seconds
+	float GetSpriteTime ()
+	{
+		if (SecondsPerSprite > 0f) {
+			return SecondsPerSprite;
+		}
+
+		return DontLoadResources ? ManualSpriteTime : FolderSpriteTime;
 	}
 
 	//Play Lighting Bolt Sound
